An error reported to the system command panel through LOG_ERROR before its layout is built is silently discarded, so faults from device start-up never reach the operator. Errors that arrive while the message zone is unavailable should appear in it, oldest first, as soon as the layout is built, ahead of any newer ones. This should also cover a panel whose layout is destroyed and built again. Keep at most the 50 most recent waiting errors, and if more arrive, first show a line saying how many were lost. Ignore blank waiting errors. Errors reported while the zone is available still show immediately.

LOG_ERROR reaches the message zone only when systemCommandPanelBuilt is true. The condition joins the property name and that flag, and there is no else branch, so an error that arrives with the flag false falls through SetPropertyValue with nothing passed to the zone. The file header says the same thing in words: LOG_ERROR values go to the message zone only while the layout is built.

That would be harmless if errors only happened once the screen was up, but start-up is a likely moment for a device to fail. The header describes a later phase in which values arrive, yet nothing in the branch prevents the sender from setting LOG_ERROR earlier. When it does, the operator sees an empty zone and has no hint that something was reported.

A second, smaller gap sits inside BuildLayout. The flag becomes true before LoadMessagesZone runs, so an error arriving from another thread in that window passes the check and calls LogError on a zone that has not been loaded yet. DestroyLayout has the mirror image: the flag is cleared only at the very end, after UnloadMessagesZone, so an error in between goes to a zone that has already been torn down. The built flag is therefore not quite the right question for errors.

What I want is a state that says whether the zone can take an error, separate from whether the layout counts as built. I keep systemCommandPanelBuilt for the topology updates and narrow its comment to them. For errors I add messagesZoneReady, which turns true once the zone is loaded and the waiting errors are shown, and false again just before the zone is unloaded.

The obvious alternative is to drop the built check and always call LogError. The zone would then receive messages before LoadMessagesZone has run, and I have no guarantee that it tolerates this or that loading keeps what it already holds. Holding the texts in the panel relies only on calls the panel makes already, namely LogError after the zone is loaded.

While the zone is not ready, errors go into a queue. After LoadMessagesZone, ShowPendingErrors takes them out one at a time and passes each to LogError. Only when it finds the queue empty does it set messagesZoneReady, under the same lock as that check. An error arriving from another thread during the replay is therefore queued behind the older ones and picked up by the same loop, so a newer error cannot overtake a waiting one.

The lock is needed because errors may come from a thread other than the one building the layout. I am careful never to call LogError while holding it. The zone probably marshals to the UI thread on its own, and a blocking Invoke under the lock could deadlock against a UI thread waiting for that same lock. Both ReportError and ShowPendingErrors therefore decide under the lock and log outside it.

The queue has to be bounded, since a device that fails repeatedly could report for a long time against a panel that is never opened. I cap it at 50 and discard the oldest, because the latest errors describe the current state best. Discarding quietly would bring back the problem in a smaller form, so a count of lost errors is kept and announced as the first line of the replay, then reset.

Take a concrete sequence: LOG_ERROR is set to "Encoder fault", then to "Bus timeout", and then BuildLayout runs. With the present condition both values meet a false flag and the zone shows neither. With the new code both are queued, and right after LoadMessagesZone the zone receives "Encoder fault" and then "Bus timeout". A third error set after that goes straight to LogError, just as it does today.

For the limit, suppose 53 distinct errors arrive before the build. Today none of them is shown. Under the new code the queue holds numbers 4 to 53 and the count stands at 3, so the zone first gets "3 earlier error(s) were lost before the message zone was available." and then the 50 kept texts in order. With exactly 50 errors nothing is discarded and no such line appears.

Blank values need a decision. The property may well be set to null or an empty string when the panel is first configured, and before the build that has no effect today. Queuing such values would put empty entries in front of the operator, so KeepPendingError skips them. When the zone is ready I leave the value alone and pass it on unchanged, including the null that the as-cast yields for a non-string.

In BuildLayout the replay sits directly after LoadMessagesZone and ahead of the drive handling. If loading the drive panel then fails, the waiting errors have already been shown, which is exactly when they matter most. It does mean the zone can hold messages before SetDrive is called on it. I expect SetDrive to leave existing messages in place, but that still has to be checked in MessagesZone. It is also worth checking whether LogError stamps a time, since a held error would then probably carry the time of display.

In DestroyLayout I stop direct delivery after the drive panel is unloaded and before UnloadMessagesZone. Errors raised while the drive panel shuts down still reach a live zone, and anything later waits for a possible next build. The panel's public methods keep their signatures, so the existing test that waits for this panel in a window and looks for a descendant named AccessZone still compiles and should find what it finds now.

Tests should pin down the order of two errors sent before BuildLayout, followed by one sent afterwards; the boundary at 50 and 51 errors, with the lost count shown only in the second case; a blank value before the build producing no entry; and an error sent after DestroyLayout appearing once after the next BuildLayout. Rebuilding with nothing waiting should add no messages, which also shows that errors already replayed are not repeated.

@@ -3,11 +3,13 @@
  * "Drive", a drive command panel that fills the rest of the space. The framework first sets
  * ARCHITECTURE_ELEMENT_OWNER through SetPropertyValue and then calls BuildLayout, which
  * initializes the message zone and loads the drive panel. Later, TOPOLOGY_UPDATE values load or
- * unload that panel, and LOG_ERROR values go to the message zone, both only while the layout is
- * built. DestroyLayout tears everything down in reverse order, control changes are marshalled to
+ * unload that panel, only while the layout is built. LOG_ERROR values go to the message zone, and
+ * those that arrive while it is unavailable are kept and shown by the next BuildLayout.
+ * DestroyLayout tears everything down in reverse order, control changes are marshalled to
  * the UI thread, and each load or resize recomputes how wide the message zone may grow.
  */
 using System;
+using System.Collections.Generic;
 using GUILibraryInterfaces.FunctionalPanel;
 using RENLAVO.SysDev.Architecture;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -22,6 +24,11 @@
     {
         // ########## Constants
         private const string DRIVE_ID = "Drive";
+        /// <summary>
+        /// Number of errors kept while the message zone is unavailable; beyond it the oldest are
+        /// discarded and only counted.
+        /// </summary>
+        private const int MAX_PENDING_ERRORS = 50;
         // ########## Dynamic tag des properties
         private const string TOPOLOGY_UPDATE_FUNCTIONAL_PROPERTY = "TOPOLOGY_UPDATE";
         private const string TOPOLOGY_UPDATE_LOAD_DRIVE = "LoadDrive";
@@ -36,13 +43,26 @@
         /// </summary>
         private string commandPanelContext;
         /// <summary>
-        /// Set by BuildLayout and cleared by DestroyLayout; property updates that touch child
-        /// panels are ignored while it is false.
+        /// Set by BuildLayout and cleared by DestroyLayout; topology updates are ignored while it
+        /// is false.
         /// </summary>
         private Boolean systemCommandPanelBuilt = false;
         private MessagesZone messagesZone;
         private SystemDeviceBrick systemDevice;
 
+        /// <summary>
+        /// Guards the three fields below, because errors may be reported from a thread other than
+        /// the one that builds the layout.
+        /// </summary>
+        private readonly object pendingErrorsLock = new object();
+        private readonly Queue<string> pendingErrors = new Queue<string>();
+        private int lostErrorCount = 0;
+        /// <summary>
+        /// True once the message zone is loaded and the pending errors are shown, until the zone
+        /// is about to be unloaded.
+        /// </summary>
+        private Boolean messagesZoneReady = false;
+
         private IContainer components;
  
         public Servo4SystemCommandPanel()
@@ -59,6 +79,8 @@
             this.systemCommandPanelBuilt = true;
 
             this.LoadMessagesZone();
+            // Shown before the drive panel is loaded, so that a failure there cannot hide them.
+            this.ShowPendingErrors();
 
             // The drive panel is loaded only when the owner device has a Drive sub-device;
             // otherwise the message zone stands alone and gets no drive.
@@ -77,6 +99,8 @@
             // BuildLayout's order reversed.
             this.UnloadDriveCommandPanel();
 
+            // From here on errors are kept for a possible next BuildLayout.
+            this.HoldErrors();
             this.UnloadMessagesZone();
             
             base.DestroyLayout();
@@ -128,10 +152,9 @@
             }
 
             // Appelé par le FDT lorsqu'il loggue une erreur
-            if (propertyName == "LOG_ERROR" && this.systemCommandPanelBuilt)
-            {
-                string errorMessage = propertyValue as string;
-                this.messagesZone.LogError(errorMessage);
+            if (propertyName == "LOG_ERROR")
+            {
+                this.ReportError(propertyValue as string);
             }
 
         }
@@ -270,6 +293,83 @@
                 this.commandPanel = null;
             }
          }
+
+        /// <summary>
+        /// Shows the error at once when the message zone is ready, otherwise keeps it for
+        /// ShowPendingErrors.
+        /// </summary>
+        private void ReportError(string errorMessage)
+        {
+            lock (this.pendingErrorsLock)
+            {
+                if (!this.messagesZoneReady)
+                {
+                    this.KeepPendingError(errorMessage);
+                    return;
+                }
+            }
+
+            // Called outside the lock, since the message zone may have to wait for the UI thread.
+            this.messagesZone.LogError(errorMessage);
+        }
+
+        /// <summary>
+        /// Must be called with pendingErrorsLock held.
+        /// </summary>
+        private void KeepPendingError(string errorMessage)
+        {
+            // A blank value set before the layout is built carries nothing to show later.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            if (this.pendingErrors.Count >= MAX_PENDING_ERRORS)
+            {
+                this.pendingErrors.Dequeue();
+                this.lostErrorCount++;
+            }
+            this.pendingErrors.Enqueue(errorMessage);
+        }
+
+        /// <summary>
+        /// Passes the kept errors to the message zone, oldest first. The zone becomes ready only
+        /// when none is left, so an error reported meanwhile cannot overtake an older one.
+        /// </summary>
+        private void ShowPendingErrors()
+        {
+            while (true)
+            {
+                string errorMessage;
+                lock (this.pendingErrorsLock)
+                {
+                    if (this.lostErrorCount > 0)
+                    {
+                        errorMessage = string.Format("{0} earlier error(s) were lost before the message zone was available.", this.lostErrorCount);
+                        this.lostErrorCount = 0;
+                    }
+                    else if (this.pendingErrors.Count > 0)
+                    {
+                        errorMessage = this.pendingErrors.Dequeue();
+                    }
+                    else
+                    {
+                        this.messagesZoneReady = true;
+                        return;
+                    }
+                }
+
+                this.messagesZone.LogError(errorMessage);
+            }
+        }
+
+        private void HoldErrors()
+        {
+            lock (this.pendingErrorsLock)
+            {
+                this.messagesZoneReady = false;
+            }
+        }
 
         private void UnloadMessagesZone()
         {
